The save tests cover the version gate but not a save that cannot be parsed at all, such as one cut off mid-write. Such a save should be dropped at start just like an outdated one, and a good save written in its place. The version test also fails obscurely when Quit writes nothing, instead of saying what is missing.

The version-gate test reads the stored JSON straight into `JsonUtility.FromJson<GameState>(PlayerPrefs.GetString(Key))` and then dereferences `state.platform.versionCode`. If Quit ever stops writing the key, `GetString` gives an empty string. Deserialising that probably either throws a parse error or yields null. The next line then dies with a null reference. Either way the failure points at JSON parsing or a null field, not at the real cause: no save was written. I want that case to fail with a sentence naming the key.

I check the raw string first with `Assert.False(string.IsNullOrEmpty(json), ...)`, which takes a user message in xUnit. After that I assert that the deserialised state and its `platform` are non-null before touching `versionCode`. I keep `PlayerPrefs.GetString` as the only PlayerPrefs read, since that is the call the file already makes. For a healthy save nothing changes: the string is non-empty, the state parses, `versionCode` is 8, and the test goes on to rewrite it to 7 exactly as before.

The larger gap is error handling on load. The file pins that a well-formed save with version code 7 is discarded and the frontier returns to 0. Nothing pins what happens when the JSON itself is broken, which is the likely shape of a save interrupted by a process kill. The autosave test stresses that saves happen in the background, so that kill is a real case. An unreadable save must not stop the game from starting.

I add a separate test rather than widening the version test, because the two failure modes should report separately. It sets `MaxOwnedPOIIndex` to 1, waits, and quits, just as the version test does. It then truncates the stored JSON to half its length and starts again. A cut-off object is never valid JSON, so this is a deterministic way to corrupt it. After start the frontier must be 0, the same outcome as a dropped outdated save.

I deliberately do not assert a log line. The wording for a parse failure is not fixed anywhere I can rely on, unlike "Discarded game state from version 7". Instead I check the second half of the contract: after another Quit the stored string parses again and carries version code 8. That shows the broken save is replaced rather than left to fail on every later start.

With the present lines, a truncated save is untested: whatever the loader does, no test notices. With the new test, a save holding `MaxOwnedPOIIndex` 1 that is truncated gives `MaxOwnedPOIIndex` 0 after start, and a parsable save with `versionCode` 8 after the next quit. If the loader lets the parse error escape, the test fails at `device.Start()`.

@@ -67,7 +67,11 @@
         Game.MaxOwnedPOIIndex = 1;
         device.Wait(.2);
         device.Quit();
-        var state = JsonUtility.FromJson<GameState>(PlayerPrefs.GetString(Key));
+        string json = PlayerPrefs.GetString(Key);
+        Assert.False(string.IsNullOrEmpty(json), "Quit wrote no saved game under " + Key);
+        var state = JsonUtility.FromJson<GameState>(json);
+        Assert.NotNull(state);
+        Assert.NotNull(state.platform);
         // The current save writes version code 8; at 7 the save is dropped, and the frontier
         // returns to 0.
         Assert.Equal(8, state.platform.versionCode);
@@ -77,6 +81,27 @@
         device.Wait(.1);
         Assert.Equal(0, Game.MaxOwnedPOIIndex);
         Assert.Contains("Discarded game state from version 7", log);
+    }
+
+    [Fact]
+    public void UnreadableSaveIsDroppedAndReplaced() {
+        Game.MaxOwnedPOIIndex = 1;
+        device.Wait(.2);
+        device.Quit();
+        string json = PlayerPrefs.GetString(Key);
+        Assert.False(string.IsNullOrEmpty(json), "Quit wrote no saved game under " + Key);
+        // A save cut off mid-write cannot be parsed; the game must still start, from a fresh
+        // frontier, as it does for a save from an old version.
+        PlayerPrefs.SetString(Key, json.Substring(0, json.Length / 2));
+        device.Start();
+        device.Wait(.1);
+        Assert.Equal(0, Game.MaxOwnedPOIIndex);
+        // The broken save does not linger: the next quit writes a readable one.
+        device.Quit();
+        var state = JsonUtility.FromJson<GameState>(PlayerPrefs.GetString(Key));
+        Assert.NotNull(state);
+        Assert.NotNull(state.platform);
+        Assert.Equal(8, state.platform.versionCode);
     }
 
     [Fact]
